In newly created device backup tables, an insert must supply the ignore-lines and skip-before-validator values for all three command slots, even unused ones. Let inserts omit them, meaning no lines ignored and no skipping, so that a single-command backup is simple to store.

Each command slot has a nullable command, timeout, validator and ignore pattern, but its IP_BACKUP_IGNORE_LINES and IP_BACKUP_SKIP_BEFORE_VALIDATOR columns are NOT NULL with no default. The comment above the script admits the consequence: an insert must fill them even when the slot's command is NULL. A row that uses only slot 1 therefore still has to carry four values for slots 2 and 3 that describe nothing.

I want the database to supply 0 for these six columns. Zero is the neutral value for both: no lines ignored, and a false bit for skipping. Making the columns nullable would also allow the omission, but it would introduce a third state that reading code probably does not expect, and the model class behind the table probably holds plain non-nullable values. A default keeps the column names, types and NOT NULL rule as they are. I leave the defaults unnamed, since nothing here needs to refer to them later.

Take an insert that fills the other required columns, sets IP_BACKUP_COMMAND_1 to 'show running-config' and leaves out all six of these columns. Under the present script SQL Server rejects it, because IP_BACKUP_IGNORE_LINES_1 cannot take NULL. With the defaults it succeeds and all six columns read back as 0. An insert that passes 5 for IP_BACKUP_IGNORE_LINES_2 stores 5 either way, and one that passes an explicit NULL there fails either way, because a default applies only to an omitted column. The comment has to say this, as its present wording about missing defaults becomes false.

This is a creation script, so a table that already exists does not gain the defaults; code that must also run against older databases should keep sending the values. It still has to be checked that the schema check does not compare column defaults, though it probably looks at columns only. A test should create the table, insert a row without the six columns and expect zeros, then confirm that explicit values survive and that an explicit NULL is still refused.

@@ -24,9 +24,10 @@
         {
             // The three command slots repeat the same six columns with suffixes 1 to 3, so adding
             // a fourth slot means adding a new set of columns here. In each slot, IGNORE_LINES and
-            // SKIP_BEFORE_VALIDATOR are NOT NULL without defaults, so an insert must fill them
-            // even when that slot's command is NULL. The SCP paths are ntext and have no
-            // 256-character limit.
+            // SKIP_BEFORE_VALIDATOR are NOT NULL and default to 0, so an insert may leave them
+            // out, for example when that slot's command is NULL. An explicit NULL is still
+            // rejected, and tables created before the defaults were introduced do not have them.
+            // The SCP paths are ntext and have no 256-character limit.
             return new List<string>() { @"
 CREATE TABLE [VALNEVO_CMDBX_ENTITY_DEVICE_BACKUP](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
@@ -38,21 +39,21 @@
 	[IP_BACKUP_KEEP_LAST_VERSIONS] [int] NULL,
 	[IP_BACKUP_COMMAND_1] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_TIMEOUT_1] [int] NULL,
-	[IP_BACKUP_IGNORE_LINES_1] [int] NOT NULL,
+	[IP_BACKUP_IGNORE_LINES_1] [int] NOT NULL DEFAULT 0,
 	[IP_BACKUP_VALIDATOR_1] [nvarchar](256) NULL,
-	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_1] [bit] NOT NULL,
+	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_1] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_IGNORE_LINE_PATTERN_1] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_2] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_TIMEOUT_2] [int] NULL,
-	[IP_BACKUP_IGNORE_LINES_2] [int] NOT NULL,
+	[IP_BACKUP_IGNORE_LINES_2] [int] NOT NULL DEFAULT 0,
 	[IP_BACKUP_VALIDATOR_2] [nvarchar](256) NULL,
-	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_2] [bit] NOT NULL,
+	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_2] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_IGNORE_LINE_PATTERN_2] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_3] [nvarchar](256) NULL,
 	[IP_BACKUP_COMMAND_TIMEOUT_3] [int] NULL,
-	[IP_BACKUP_IGNORE_LINES_3] [int] NOT NULL,
+	[IP_BACKUP_IGNORE_LINES_3] [int] NOT NULL DEFAULT 0,
 	[IP_BACKUP_VALIDATOR_3] [nvarchar](256) NULL,
-	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_3] [bit] NOT NULL,
+	[IP_BACKUP_SKIP_BEFORE_VALIDATOR_3] [bit] NOT NULL DEFAULT 0,
 	[IP_BACKUP_IGNORE_LINE_PATTERN_3] [nvarchar](256) NULL,
 
 	CONSTRAINT [FK_WELVOTO_IPDEVICEBACKUP_ENTITY_MOTHER_UUID] FOREIGN KEY([UUID])
